When an objective is scored, the score label jumps straight from the old total to the new one, so a gain of several points is easy to miss. Make the label count to the new total one point at a time, up or down, starting as soon as the points are scored. Animating should stay true until the count has ended. Dismissing the card, presenting another or switching the object off mid-count must never leave a half-finished number behind. A player with no stored score value should start from 0, not from a blank label that breaks scoring.

Event_ObjectiveScored currently does everything in one go. It gets the points from getScoreForHouse, parses scoreText.text as an integer, adds the points and writes the sum back. The viewer sees one number replaced by another within a single frame. For one point that reads well enough, but for two or three the label gives no sense of how much was gained, although showing that gain is the purpose of this moment.

The second awkwardness is that the label is the only place where the running total lives. That is tolerable while the text is always either the old total or the new one. Once the label passes through intermediate numbers it stops being a safe source, because an event arriving halfway would parse an unfinished value and lose the rest of the first award. So the counting and the bookkeeping have to change together.

The same dependence on text has a sharper edge in Present. It writes Value.ToString() of the Score attribute to the label. The attribute value is probably a nullable int, like the points that getScoreForHouse reads. If so, a missing value becomes an empty string, the label is blank, and the later int.Parse throws a FormatException. The house lookup next to it already falls back to 0 when its value is missing, so starting the score from 0 fits what this component does elsewhere.

My plan is to hold two integers: targetScore, the total the label is heading for, and shownScore, the number it displays now. Scoring only moves the target. A coroutine then walks the shown number towards it in steps of one, pausing scoreStepSeconds between numbers. Nothing reads the label back any more; it becomes pure output, written by one small method that keeps shownScore and the text in step.

I considered putting the count into the animator, since the class is already driven by animation events. A clip could fire several events, but it cannot know how many points a card is worth for a given house, so the number of ticks has to come from code. An Update method with a timer would also work, yet it would run on every frame of the component's life for something that lasts a fraction of a second. A coroutine exists only while there is something to count.

Take a player whose stored score is 5 and a card worth 2. Today Present writes "5", and the scoring event parses it and writes "7" at once. With the new lines Present sets both integers to 5, and the event moves the target to 7. The coroutine runs up to its first yield inside StartCoroutine, so "6" appears in the same call, and "7" follows after the default pause of 0.15 seconds. One more pause passes before the coroutine ends, which gives the final number a moment to be seen.

The other direction matters too, because getScoreForHouse returns -1 when the points are missing or null. That value is added like any other today, so a label of "5" becomes "4". I keep that result and do not use this work to reinterpret it. The step is therefore chosen by comparing the target with the shown number, and "5" goes to "4" in a single downward step. A loop that only went up would never end in this case. The comment beside that return speaks of the shown score, so it should now speak of the total.

Repeated scoring events have to keep adding up, as they do now. If a second award of 2 arrives while the label shows "6" on its way to 7, the target becomes 9 and the running coroutine simply carries on, because it compares against targetScore on each pass. Starting a second coroutine would make two of them tick the same label, so a new one starts only when scoreCount is null.

There is a trap in how scoreCount is assigned. If the points are 0, the coroutine would finish before StartCoroutine returns, clear the field, and then have the finished handle stored over the null. Animating would report true from then on. Requiring shownScore to differ from targetScore before starting rules this out, since the loop then always reaches at least one yield before it can clear the field.

Animating now checks only whether some animator layer has a normalizedTime below 1. I want it to be true during the count as well, because anything waiting for this presentation to settle should wait for the number too. This is the one difference a caller can notice on the public side, and it can hold the property true slightly longer than the animator alone would. ScoreObjectiveSequence obtains this component through Finder. Whether it waits on Animating or on Complete still has to be checked, but either is workable: Complete keeps its present meaning, and an early dismissal is covered by the next point.

Interruptions are where a half-finished number could stay on screen. Dismiss should end the count and show the final total before it clears the Visible flag, so the card leaves with the right score. Present should also end any count left from the previous card before it takes the new player's score; otherwise the old coroutine would go on against the new target. Deactivating the game object stops Unity coroutines without running the rest of their body, which would leave scoreCount set and Animating stuck, so OnDisable ends the count in the same way. All three share one method, which does nothing when no count is running.

The pause is a serialized field beside the other inspector settings, so a designer can tune it. Existing prefabs hold no value for it and take the initialiser, 0.15, so no asset has to be touched. A value of zero still works, with the label moving about one number per frame. WaitForSeconds follows the time scale, which matches an animator in its normal update mode, so slowing or pausing the game should affect both alike. The duration grows with the points, but awards are probably small, so I see no need for a cap.

For the missing score I read the attribute into an int? local and fall back to 0, which holds whether the attribute's value is nullable or not. The visible result is "0" where the label would have been blank, and scoring 2 points then ends at "2" where the parse would have thrown. A present score is shown with the same text as before.

A play mode test should pin down the sequence and not only the end: 5 plus 2 shows "6" straight after the event, then "7", with Animating true in between. Further cases are a missing points value going from "5" to "4", two awards overlapping and ending at "9", and a zero award leaving no count running. Then Dismiss during a count should give the final total at once, Present during a count should show only the new player's score, and deactivating the object mid-count should leave the label on its total.

@@ -2,10 +2,12 @@
  * Presents an objective card and animates the owning player's score as the card is scored. Present
  * looks up the card and shows it in the public or the private slot according to its frame. It also
  * finds the owning player, writes that player's current score and sets Visible. When
- * Event_ObjectiveScored runs later, it adds the card's points for the player's house to the number
- * shown. It relies on the card and player fields set by Present, so Present must run first.
- * Event_PresentComplete sets Complete, and Dismiss clears Visible.
+ * Event_ObjectiveScored runs later, it adds the card's points for the player's house to the total,
+ * and the label counts to that total one point at a time. It relies on the card and player fields
+ * set by Present, so Present must run first. Animating stays true while the label counts.
+ * Event_PresentComplete sets Complete, and Dismiss ends a running count and clears Visible.
  */
+using System.Collections;
 using solnerex.core;
 using solnerex.core.data.composition;
 using solnerex.core.match;
@@ -30,6 +32,16 @@
 		[SerializeField] private SubscriptionProvider publicObjectiveProvider;
 		[SerializeField] private SubscriptionProvider privateObjectiveProvider;
 
+		// Pause after each number while the score label counts to its new total.
+		[SerializeField] private float scoreStepSeconds = 0.15f;
+
+		// The total the label is heading for, and the number it displays right now.
+		private int targetScore;
+		private int shownScore;
+
+		// Set only while the label is counting.
+		private Coroutine scoreCount;
+
 		private EntityComponent player;
 		private EntityComponent card;
 
@@ -37,6 +49,10 @@
 		{
 			get
 			{
+				// The score count can outlast the animator's own states.
+				if (scoreCount != null)
+					return true;
+
 				for (int i = 0; i < anim.layerCount; i++)
 				{
 					if (anim.GetCurrentAnimatorStateInfo(i).normalizedTime < 1)
@@ -75,16 +91,22 @@
 			
 			player = matchData.AnimationEntities.GetPlayerByAccount(playerAccountId);
 
-            // The label starts from the player's stored score, before Event_ObjectiveScored adds
-            // the card's points.
-            var score = (player as AttributeDataComponent).GetAttribute(IronAttributes.Score).Value.ToString();
-            scoreText.text = score;
+            // A count left over from the previous card must not carry on into this one.
+            finishScoreCount();
+
+            // The label and the total both start from the player's stored score, before
+            // Event_ObjectiveScored adds the card's points. A missing score counts as 0.
+            int? storedScore = (player as AttributeDataComponent).GetAttribute(IronAttributes.Score).Value;
+            targetScore = storedScore ?? 0;
+            showScore(targetScore);
 
 			anim.SetBool(PRESENT_HASH, true);
 		}
 
 		public void Dismiss()
 		{
+			// The card leaves with the final total, even if the label was still counting.
+			finishScoreCount();
 			anim.SetBool(PRESENT_HASH, false);
 		}
 
@@ -99,11 +121,55 @@
 			var house = (player as AttributeDataComponent).GetAttribute(IronAttributes.House).Value ?? 0;
 			var score = getScoreForHouse(house);
 
-			// The label text is the running total: for example, "5" plus 2 points becomes "7", and
-			// each further call adds again.
-			var scoreValue = int.Parse(scoreText.text);
-			scoreValue += score;
-			scoreText.text = scoreValue.ToString();
+			// Only the total moves here: for example, 5 plus 2 points makes 7, and the label goes
+			// through "6" to "7". Each further call adds again, and a running count picks it up.
+			targetScore += score;
+
+			// Without a difference the count would end inside StartCoroutine, and the finished
+			// coroutine would then be stored as if it were still running.
+			if (scoreCount == null && shownScore != targetScore)
+				scoreCount = StartCoroutine(countScore());
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so the count is ended properly here.
+			finishScoreCount();
+		}
+
+		/// <summary>
+		/// Moves the label one point at a time, up or down, until it shows the total. The first
+		/// step happens at once, and the last number is held for one pause before the count ends.
+		/// </summary>
+		private IEnumerator countScore()
+		{
+			while (shownScore != targetScore)
+			{
+				showScore(shownScore + (targetScore > shownScore ? 1 : -1));
+				yield return new WaitForSeconds(scoreStepSeconds);
+			}
+
+			scoreCount = null;
+		}
+
+		/// <summary>
+		/// Ends a running count and shows the total it was heading for. Does nothing if the label
+		/// is not counting.
+		/// </summary>
+		private void finishScoreCount()
+		{
+			if (scoreCount == null)
+				return;
+
+			StopCoroutine(scoreCount);
+			scoreCount = null;
+			showScore(targetScore);
+		}
+
+		private void showScore(int score)
+		{
+			shownScore = score;
+			scoreText.text = score.ToString();
 		}
 
 		/// <summary>
@@ -133,7 +199,7 @@
 			if (scoreAttribute != null && scoreAttribute.Value != null)
 				return scoreAttribute.Value.Value;
 			
-			// This -1 is added to the shown score like any other value.
+			// This -1 is added to the total like any other value, so the label counts down by one.
 			return -1;
 		}
 	}
